Fix the order of scheduled jobs that fall on the same day. Today the schedule sort looks only at the calendar day of a repeating job's date, so two jobs due on one day are listed by name: one due late in the evening can appear above one due early in the morning. Jobs should follow their actual time, down to the minute, and only jobs due in the same minute should fall back to name order. One-time jobs stay ordered by name. This matters because the list is meant to show what comes next.

The comparer reduces each repeating job to a string key, made by formatting FrequencyDate as yyyyMMdd. That form has the useful property that string order equals date order, but it discards the hour and minute. The comment beside it says so openly: it ignores the time of day. The header, on the other hand, promises that order is by FrequencyDate and then by Name, and a reader would not guess from it that only part of the date counts.

The consequence shows up where the two keys are compared. When they are equal, both are replaced by the job names, and the final CompareTo runs on those. So for any two repeating jobs on one day that get as far as the date comparison, the name decides, however many hours lie between them.

Take a job named Archive dated 5 March 2024 at 22:00 and a job named Report dated the same day at 06:30. Both keys come out as 20240305, the names take over, and comparing Archive with Report gives a negative number, so Archive is placed first although it is due more than fifteen hours later. With the time taken into account, 22:00 is later than 06:30, the result is positive, and Report comes first.

The smallest repair would be to widen the format string to yyyyMMddHHmm in both branches. It would work, but it keeps an awkward arrangement in which one string variable holds a date at one moment and a name at the next. I prefer to compare dates as dates and names as names. Then the fallback is simply what happens when the dates do not decide, and no key has to be swapped halfway through.

The other question is how fine the comparison should be. Comparing the full DateTime values is tempting, but a schedule is probably set and shown in hours and minutes, while a stored date may still carry seconds from the moment it was computed. Ordering by those would separate jobs that look simultaneous to the user, for no reason the user could make out. Cutting at the minute keeps the name as a meaningful tie-break.

A second example pins that down. Beta at 08:15:10 and Alpha at 08:15:40 on the same day share a day key today, so comparing Beta with Alpha goes to the names and gives a positive result, with Alpha first. Under the new rule both dates fall in the same minute, the names are compared again, and Alpha still comes first. Had I used full precision, Beta would have moved ahead because of thirty seconds.

For the minute itself I divide Ticks by TimeSpan.TicksPerMinute and compare the two whole numbers. Integer division drops seconds and fractions together, and the quotient still grows with the date, so jobs on different days keep the order they have now. It also avoids formatting two strings for every pair. This goes into a small private helper, because the rounding deserves a name and a comment of its own rather than sitting in the middle of Compare.

Once the string keys are gone, the branch for a one-time x has nothing left to do, since all it does is store the name. I therefore turn the condition round, so that the block runs only for a repeating job. The negation of "completed and frequency zero" is "not completed or frequency not zero", which I write out in that form. It classifies every job as before, and xIsRepeating still starts as false for a one-time job.

On the y side, the one-time branch keeps its early returns and loses only the name assignment. If neither of those returns applies, both jobs are one-time and control reaches the final statement, which now compares the two Name values directly. That is the same CompareTo on the same two strings as today, so the order of one-time jobs does not move, and neither does the culture-sensitive way names are compared.

The caller passes a new ScheduleComparer to a Sort call, so the class name, its implicit constructor and the signature of Compare all have to stay as they are, and they do. What the caller does notice is the intended difference: repeating jobs on the same day may change places. One point still has to be checked elsewhere, namely that FrequencyDate really carries the time of the run. If it were always midnight for some jobs, those jobs would tie with each other on a given day and be sorted by name exactly as now, so the change is harmless in that case.

The comments need care too. The one explaining the fixed-width form goes away with the code it describes, and the remark that same-day jobs fall back to name becomes one about the same minute. The header should say that the date counts to the minute, so that the promise and the behaviour agree. Its statements about running jobs and about null remain true, because I leave those rules alone.

A test should build two repeating jobs on one day whose name order contradicts their time order, and check the sign with the arguments both ways round. It should also cover two jobs in the same minute with different seconds, which must follow the name, and two jobs just either side of midnight, where the later day must still win although its hour is smaller. Finally, two one-time jobs whose dates oppose their names should still be ordered by name, which guards against the date comparison leaking into that group.

@@ -1,8 +1,9 @@
 /*
  * Orders ScheduleJobDescriptionXml objects for sorting. Repeating jobs come before one-time jobs,
  * where one-time means FrequencyCompleted with a Frequency of 0. Among repeating jobs, those not
- * running come before running ones, then order is by FrequencyDate, then by Name. One-time jobs
- * are ordered by Name, and a null on either side compares equal.
+ * running come before running ones, then order is by FrequencyDate to the minute, so jobs on the
+ * same day follow their time of day, then by Name. One-time jobs are ordered by Name, and a null
+ * on either side compares equal.
  */
 using System;
 using System.IO;									//StreamReader
@@ -38,15 +39,10 @@
 				return 0;
 			}
 
-			string xSortMemberValue;
 			bool xIsRepeating	= false;
 			bool xIsRunning		= false;
 
-			if(xScheduleJobDescription.FrequencyCompleted && (uint) xScheduleJobDescription.Frequency == 0)
-			{
-				xSortMemberValue	= xScheduleJobDescription.Name;
-			}
-			else
+			if(!xScheduleJobDescription.FrequencyCompleted || (uint) xScheduleJobDescription.Frequency != 0)
 			{
 				xIsRepeating		= true;
 				// Only the first result is checked; a job is running when that result reads "In
@@ -59,13 +55,8 @@
 						xIsRunning	= true;
 					}
 				}
-
-				// The fixed-width yyyyMMdd form makes string order match date order and ignores
-				// the time of day.
-				xSortMemberValue	= xScheduleJobDescription.FrequencyDate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
 			}
 
-			string ySortMemberValue;
 			if(yScheduleJobDescription.FrequencyCompleted && (uint) yScheduleJobDescription.Frequency == 0)
 			{
 				// A repeating x with a one-time y returns -1, so x sorts first.
@@ -77,7 +68,7 @@
 				{
 					return -1;
 				}
-				ySortMemberValue	= yScheduleJobDescription.Name;
+				// Two one-time jobs go on to the comparison by Name below.
 			}
 			else
 			{
@@ -110,21 +101,38 @@
 					}
 				}
 
-				ySortMemberValue	= yScheduleJobDescription.FrequencyDate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-
-				// Jobs on the same day fall back to comparing by Name.
-				if(xSortMemberValue == ySortMemberValue)
+				// Jobs due in the same minute fall back to comparing by Name.
+				int dateOrder	= CompareByMinute(xScheduleJobDescription.FrequencyDate, yScheduleJobDescription.FrequencyDate);
+				if(dateOrder != 0)
 				{
-					xSortMemberValue	= xScheduleJobDescription.Name;
-					ySortMemberValue	= yScheduleJobDescription.Name;
+					return dateOrder;
 				}
 			}
 
-			return xSortMemberValue.CompareTo(ySortMemberValue);
+			return xScheduleJobDescription.Name.CompareTo(yScheduleJobDescription.Name);
 		}
 		#endregion
 
 		#endregion Public Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Compare two dates by day and time of day, ignoring seconds and fractions of a second
+		/// </summary>
+		/// <param name="xDate">Date of one Job</param>
+		/// <param name="yDate">Date of another Job</param>
+		/// <returns>Negative if xDate is earlier, positive if it is later, 0 within the same minute</returns>
+		private static int CompareByMinute(DateTime xDate, DateTime yDate)
+		{
+			// Whole minutes since the start of the calendar; the division drops the rest.
+			long xMinute	= xDate.Ticks / TimeSpan.TicksPerMinute;
+			long yMinute	= yDate.Ticks / TimeSpan.TicksPerMinute;
+
+			return xMinute.CompareTo(yMinute);
+		}
+
+		#endregion Private Methods
+
 	}
 }
